The scanner works out each access point's band and centre frequency from the channel number alone. 6 GHz channels reuse the numbers of 2.4 and 5 GHz channels, so most 6 GHz networks show up with the wrong band and a frequency in the wrong range. The connected network can also keep a stale frequency after the interface corrects its channel.

Newer netsh output reports the band explicitly, both per access point and for the interface. When that value is present, it should decide the band and frequency. Guessing should only be the fallback.

Today every access point gets its band from GuessBand and its frequency from ChannelToFreq. Both look only at the channel number, and GuessBand also checks the radio type. GuessBand tests 36–177 first and returns 5 GHz, then tests 1–14 and returns 2.4 GHz. Only the leftover numbers reach the 6 GHz branch. ChannelToFreq tests the same ranges before its 6 GHz branch, though it checks 1–14 before 36–177. The 6 GHz band numbers its channels from 1 to 233, so most of its channels collide with an earlier range. A 6 GHz access point on channel 5, with radio type 802.11ax, comes out today as GuessBand(5, "802.11ax") = GHz24 with frequency 2407 + 25 = 2432. The correct answer is 6 GHz at 5975 MHz. On channel 37 it becomes 5 GHz at 5185 instead of 6 GHz at 6135. Only channels 15–35 and 178–233 land in 6 GHz, and only when the radio type does not mention b or g.

Channel and radio type alone cannot decide this. Recent netsh output probably prints a "Band" line under each BSSID, for example "Band : 6 GHz", and a matching line in "wlan show interfaces". The parser skips it: inside a BSSID block it only reads Signal, Radio type and Channel. So the fix is to capture that text and let it win whenever it parses. The existing guess stays as the fallback for older systems that print no such line.

There is a second, smaller flaw in GetConnectedAsync. The interface can override the scan entry's channel, and Band is then recomputed, but FrequencyMHz is left as the scan computed it. Suppose the scan entry said channel 36 and the interface says 149. Today the model carries Channel 149 with FrequencyMHz 5180. After the change, frequency is recomputed from the final channel and band: 5000 + 745 = 5745.

For the scan, ParseNetworks gets one more piece of access-point state, curBandText. It is filled by a new "Band" branch next to Channel in the BSSID-level section and cleared in Commit together with the other access-point fields. The comment there saying only access-point fields are reset stays true. Commit now resolves the band first, using the reported text if it reads and GuessBand otherwise. It then asks for the frequency for that channel in that band, and stores the same band value on the model. Band and FrequencyMHz can therefore no longer disagree.

ChannelToFreq gains an overload that takes the band. Within a band the formulas are the familiar ones. 2.4 GHz is 2407 + 5·ch for 1–13 and 2484 for 14. 5 GHz is 5000 + 5·ch for 36–177, the same range the file already accepts. 6 GHz is 5950 + 5·ch for 1–233, plus channel 2 at 5935, which sits off the regular raster. A channel outside its band's range gives 0, which the existing comment already defines as "unrecognised". When the band is Unknown, the overload falls through to the old channel-only method, which I keep unchanged and re-document as the band-less fallback.

I considered making GuessBand smarter instead, for instance treating 802.11ax or 802.11be on a low channel as 6 GHz. That would be wrong in the other direction, because Wi-Fi 6 and 7 radios run on all three bands. The radio type simply does not carry the information, and the reported band does. I also considered folding band parsing into ParseExactKey. That method is a plain key lookup shared by every interface field, so a separate small reader is cleaner.

That reader, ParseBandText, uses the Regex namespace the file already imports. It looks for a number with an optional fractional part followed by "GHz". It accepts a decimal comma as well as a point, since netsh output is probably localized in places and "2,4 GHz" is plausible. 2 with fraction 4 maps to 2.4 GHz, and 5 or 6 with no fraction or ".0" map to 5 and 6 GHz. Empty or unreadable text gives Unknown, and ResolveBand then falls back to GuessBand. This keeps the behaviour on systems without a Band line identical for the band itself.

For the connected network the rules need more care, because the scan entry may already hold a reported band. If the interface reports a band, that wins. If it does not, I keep the scan entry's band unless the interface actually changed the channel or the protocol, and only then infer again with GuessBand. The old code always recomputed with GuessBand. That would throw away a correct "6 GHz" from the scan and replace it with the channel-number guess. When nothing changed and nothing was reported, the kept band equals what GuessBand would return anyway, so older systems see no difference. The comment above the override block says Band is always recomputed, so I rewrite it to describe the new precedence.

One edge case is a scan entry with a reported 6 GHz band, where the interface moves it to another channel but prints no band of its own. That falls back to inference and can misplace it. A system that prints Band in the scan probably prints it for the interface too, so I accept this.

The frequency change has a compatibility effect worth stating. With no band text, GuessBand returns 2.4 GHz for channels 15–35 and 178–233 whenever the radio type contains 802.11b or 802.11g. The old code then computed a 6 GHz frequency for the same entry, 5950 + 5·ch. The new code returns 0, because that channel does not exist on 2.4 GHz. This is the honest answer and matches the meaning of 0, but it differs from today. Every other band-less case produces the same numbers as before. Channels 1–14 and 36–177 keep their formulas, and 15–35 or 178–233 without b/g still resolve to 6 GHz with 5950 + 5·ch.

GuessBand's summary comment needs mending. It becomes explicitly the fallback used when no band is reported, and its trailing "as ChannelToFreq" remark now points at the channel-only method, which still uses the same range. The class summary gains a sentence saying where band and frequency come from. Nothing public changes shape. ScanAsync, GetConnectedAsync and ScanBySsidAsync keep their signatures, and the sort by SignalDbm is untouched. The page code that calls ScanAsync and the tests that call all three methods compile as they are.

The existing tests drive the live service, so what they can pin down are invariants rather than exact values. Every network with Band GHz6 should have FrequencyMHz of 0 or between 5935 and 7115. Every GHz5 network should be between 5180 and 5885 or 0. Every GHz24 network should be between 2412 and 2484 or 0. The connected network's FrequencyMHz should match its Channel and Band under the same rules. A parser-level test over captured netsh text would be the sharper check, probably through a small internal seam later. Such a test would feed "Channel : 5" with "Band : 6 GHz" and expect GHz6 at 5975, and "Band : 2,4 GHz" with channel 6 and expect GHz24 at 2437.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Wraps netsh output from the Windows WLAN commands and turns it into network models, plus local
-/// and public IP details.
+/// and public IP details. Band and centre frequency come from the band netsh reports when it
+/// prints one, and are otherwise inferred from channel and radio type.
 /// </summary>
 public class WiFiScanService
 {
@@ -47,6 +48,7 @@
         var radioStr = ParseExactKey(ifaceOut, "Radio type")     ?? "";
         var chStr    = ParseExactKey(ifaceOut, "Channel")        ?? "0";
         var sigStr   = ParseExactKey(ifaceOut, "Signal")         ?? "0";
+        var bandStr  = ParseExactKey(ifaceOut, "Band")           ?? "";
         // A failed parse leaves 0, which below means "channel unknown" and skips the channel
         // override.
         int.TryParse(chStr.Trim(), out var ifaceChannel);
@@ -80,11 +82,20 @@
             conn.IsConnected    = true;
             conn.Authentication = auth;
             conn.Encryption     = cipher;
-            // Interface values override the scan entry only when they parsed, and Band is
-            // recomputed afterwards so it reflects the final channel and protocol.
+            // Interface values override the scan entry only when they parsed. A band reported by
+            // the interface wins; without one, the scan entry's band (which may itself have been
+            // reported) is kept unless the channel or protocol changed, in which case it is
+            // inferred again from the final values.
+            var channelChanged  = ifaceChannel > 0 && ifaceChannel != conn.Channel;
+            var protocolChanged = !string.IsNullOrWhiteSpace(radioStr)
+                                  && !radioStr.Equals(conn.Protocol, StringComparison.OrdinalIgnoreCase);
             if (ifaceChannel > 0) conn.Channel = ifaceChannel;
             if (!string.IsNullOrWhiteSpace(radioStr)) conn.Protocol = radioStr;
-            conn.Band = GuessBand(conn.Channel, conn.Protocol);
+            var ifaceBand = ParseBandText(bandStr);
+            if (ifaceBand != WiFiBand.Unknown)          conn.Band = ifaceBand;
+            else if (channelChanged || protocolChanged) conn.Band = GuessBand(conn.Channel, conn.Protocol);
+            // Frequency follows the final channel and band so it never lags a channel override
+            conn.FrequencyMHz = ChannelToFreq(conn.Channel, conn.Band);
             // Always prefer live interface signal over scan result
             if (ifaceSigPct > 0) conn.SignalDbm = ifaceDbm;
         }
@@ -142,6 +153,7 @@
         var results    = new List<WiFiNetworkModel>();
         string curSsid = "", curAuth = "--", curEnc = "--";
         string curBssid = ""; int curSignal = 0; string curRadio = ""; int curChannel = 0;
+        string curBandText = "";
         bool inBssid = false;
 
         // Emits nothing without a BSSID, so an SSID block with no BSSID lines is dropped. Only
@@ -150,7 +162,9 @@
         void Commit()
         {
             if (string.IsNullOrEmpty(curBssid)) return;
-            var freq = ChannelToFreq(curChannel);
+            // Band first, so the frequency is computed within the band the model will carry
+            var band = ResolveBand(curBandText, curChannel, curRadio);
+            var freq = ChannelToFreq(curChannel, band);
             var dbm  = PctToDbm(curSignal);
             results.Add(new WiFiNetworkModel
             {
@@ -160,12 +174,12 @@
                 SignalPercent  = curSignal,
                 Channel        = curChannel,
                 FrequencyMHz   = freq,
-                Band           = GuessBand(curChannel, curRadio),
+                Band           = band,
                 Protocol       = curRadio,
                 Authentication = curAuth,
                 Encryption     = curEnc
             });
-            curBssid = ""; curSignal = 0; curRadio = ""; curChannel = 0;
+            curBssid = ""; curSignal = 0; curRadio = ""; curChannel = 0; curBandText = "";
         }
 
         foreach (var raw in output.Split('\n'))
@@ -216,6 +230,8 @@
                 {
                     if (int.TryParse(val, out var ch)) curChannel = ch;
                 }
+                // e.g. "6 GHz"; read later by ResolveBand, unreadable text falls back to inference
+                else if (key.Equals("Band", StringComparison.OrdinalIgnoreCase)) curBandText = val;
             }
         }
 
@@ -247,8 +263,36 @@
     private static double PctToDbm(int pct) => pct >= 100 ? -50 : pct <= 0 ? -100 : (pct / 2.0) - 100;
 
     /// <summary>
-    /// Returns centre frequency in MHz, or 0 for an unrecognised channel. Examples: 6 gives 2437,
-    /// 14 gives 2484, 36 gives 5180.
+    /// Returns centre frequency in MHz, or 0 for a channel that does not exist in the given band.
+    /// Channel numbers repeat across bands, so the band picks the formula: channel 5 gives 2432 on
+    /// 2.4 GHz but 5975 on 6 GHz, and channel 37 gives 5185 on 5 GHz but 6135 on 6 GHz. With an
+    /// unknown band the channel alone decides.
+    /// </summary>
+    private static double ChannelToFreq(int ch, WiFiBand band)
+    {
+        switch (band)
+        {
+            case WiFiBand.GHz24:
+                if (ch >= 1 && ch <= 13)   return 2407 + ch * 5;
+                if (ch == 14)              return 2484;
+                return 0;
+            case WiFiBand.GHz5:
+                if (ch >= 36 && ch <= 177) return 5000 + ch * 5;
+                return 0;
+            case WiFiBand.GHz6:
+                // Channel 2 sits at 5935 MHz, off the regular 6 GHz raster
+                if (ch == 2)               return 5935;
+                if (ch >= 1 && ch <= 233)  return 5950 + ch * 5;
+                return 0;
+            default:
+                return ChannelToFreq(ch);
+        }
+    }
+
+    /// <summary>
+    /// Channel-only fallback used when no band is known. Returns centre frequency in MHz, or 0 for
+    /// an unrecognised channel. Examples: 6 gives 2437, 14 gives 2484, 36 gives 5180. The 2.4 and
+    /// 5 GHz ranges are tested first, so 6 GHz channels sharing their numbers are misplaced here.
     /// </summary>
     private static double ChannelToFreq(int ch)
     {
@@ -259,9 +303,33 @@
         return 0;
     }
 
-    /// <summary>
-    /// Order matters: the 5 GHz and 2.4 GHz ranges are tested before the 6 GHz catch-all. So
-    /// channels 15–35 and 178–233 count as 6 GHz unless the radio type is 802.11b or g.
+    // Reads a band as netsh prints it, such as "2.4 GHz", "5 GHz" or "6 GHz". A decimal comma is
+    // accepted too. Empty or unreadable text gives Unknown so callers fall back to inference.
+    private static WiFiBand ParseBandText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return WiFiBand.Unknown;
+        var m = Regex.Match(text, @"(\d+)(?:[.,](\d+))?\s*GHz", RegexOptions.IgnoreCase);
+        if (!m.Success) return WiFiBand.Unknown;
+        var whole   = m.Groups[1].Value;
+        var frac    = m.Groups[2].Success ? m.Groups[2].Value : "";
+        var integer = frac == "" || frac == "0";
+        if (whole == "2" && frac == "4") return WiFiBand.GHz24;
+        if (whole == "5" && integer)     return WiFiBand.GHz5;
+        if (whole == "6" && integer)     return WiFiBand.GHz6;
+        return WiFiBand.Unknown;
+    }
+
+    // The band netsh reports wins; only without it is the band guessed from channel and radio type.
+    private static WiFiBand ResolveBand(string bandText, int channel, string radioType)
+    {
+        var reported = ParseBandText(bandText);
+        return reported != WiFiBand.Unknown ? reported : GuessBand(channel, radioType);
+    }
+
+    /// <summary>
+    /// Fallback for when netsh reports no band. Order matters: the 5 GHz and 2.4 GHz ranges are
+    /// tested before the 6 GHz catch-all. So channels 15–35 and 178–233 count as 6 GHz unless the
+    /// radio type is 802.11b or g, and 6 GHz channels sharing a lower band's numbers are misplaced.
     /// </summary>
     private static WiFiBand GuessBand(int channel, string radioType)
     {
@@ -270,7 +338,7 @@
         if (radioType.Contains("802.11b", StringComparison.OrdinalIgnoreCase) ||
             radioType.Contains("802.11g", StringComparison.OrdinalIgnoreCase))
             return WiFiBand.GHz24;
-        if (channel >= 1 && channel <= 233) return WiFiBand.GHz6;   // as ChannelToFreq
+        if (channel >= 1 && channel <= 233) return WiFiBand.GHz6;   // as channel-only ChannelToFreq
 
         return WiFiBand.Unknown;
     }
